Changing a password opens a database context and does lookup work even when the new password is too weak to be accepted. Refuse such a password without touching the database, and keep the context open only as long as needed. When several reasons apply, the weak password may be reported first.

ZmienHaslo opens SqlCtx first and does everything else inside it. SprawdzCzyHaslaOK loads the user's row, refuses LDAP accounts, optionally compares the old password, and only then runs SprawdzCzyNoweHasloSpelniaWymaganiaWyjatek, which takes nothing but noweHaslo. Hashing the new password also happens inside the using block, although it needs no context either. So a password that is bound to be refused still costs a context and a query, and an accepted one keeps the context open during work unrelated to the database. Since the block ends with Commit, that context probably holds a transaction, which makes the time inside it worth shortening.

I move the strength check and the hashing of the new password ahead of the using statement but keep them inside the same try, so a refusal still passes through the same wrapping that the comment above it describes. The helper then covers only the account and the old password, so it loses the noweHaslo parameter and gets a name that says so. I considered working out the strength result early and throwing it later, which would preserve the order of reasons, but a weak password would then still pay for the query, and that is the cost I want to remove.

Take an id that does not exist and the new password "abc", assuming the configured strength refuses it. At present the context opens, the lookup throws, and the inner exception concerns the missing user. Afterwards the inner exception is the strength message and no SqlCtx is created. With an existing non-LDAP user, a correct old password and a strong new one, the same hash reaches ZmienHasloWBazieDanych and Commit follows as before.

The change of precedence is the one thing a caller can notice: a weak new password now wins over an unknown user, an LDAP account or a wrong old password. A strength name in configuration that cannot be resolved should likewise surface before any database work. One caller in MetodaWykonaj already checks the strength itself and passes false for the old-password flag, so it should rarely meet the difference. Tests should pin down that a weak password fails with the strength reason even for an unknown id, and that a strong one still gets the LDAP and old-password refusals.

@@ -28,14 +28,16 @@
             // must read InnerException to show the actual reason.
             try
             {
+                // The new password is checked and hashed before SqlCtx is opened, so one that is
+                // too weak costs no database work and the context stays open only briefly.
+                SprawdzCzyNoweHasloSpelniaWymaganiaWyjatek(noweHaslo);
+                string hash_hasla = ZahashujHaslo(noweHaslo);
+
                 using (var sqlctx = new SqlCtx(true))
                 {
-                    // All checks run before hashing and writing, so a rejected password never
-                    // reaches the update and Commit is reached only when every check passed.
-                    SprawdzCzyHaslaOK(idUzytk, stareHaslo, noweHaslo,
-                        czySprawdzacStareHaslo, sqlctx);
+                    // Runs before the write, so Commit is reached only when every check passed.
+                    SprawdzKontoIStareHaslo(idUzytk, stareHaslo, czySprawdzacStareHaslo, sqlctx);
 
-                    string hash_hasla = ZahashujHaslo(noweHaslo);
                     ZmienHasloWBazieDanych(idUzytk, sqlctx, hash_hasla);
 
                     sqlctx.Commit();
@@ -52,13 +54,12 @@
         #region prywatne
 
         /// <summary>
-        /// Sprawdza czy nowe hasło spełnia wymaganą siłę hasła, 
-        /// a stare jest poprawne. 
+        /// Sprawdza czy konto pozwala na zmianę hasła, a stare hasło jest poprawne.
         /// </summary>
-        private static void SprawdzCzyHaslaOK(int idUzytk, string stareHaslo, string noweHaslo, bool czySprawdzacStareHaslo, SqlCtx sqlctx)
+        private static void SprawdzKontoIStareHaslo(int idUzytk, string stareHaslo, bool czySprawdzacStareHaslo, SqlCtx sqlctx)
         {
             // This lookup throws for an unknown user id, so that failure comes before the LDAP and
-            // password checks.
+            // old password checks.
             var dane_hasla_starego = ZwrocDaneStaregoHasla(idUzytk, sqlctx);
 
             WyjatekJesliHasloLDAP(dane_hasla_starego);
@@ -68,8 +69,6 @@
             {
                 SprawdzCzyPodanoPoprawneStareHaslo(stareHaslo, dane_hasla_starego.HASLO);
             }
-            // The strength check runs whether or not the old password was checked.
-            SprawdzCzyNoweHasloSpelniaWymaganiaWyjatek(noweHaslo);
         }
 
         /// <summary>
